Stopping a job should work as a proper outcome. Today a job that ends through a cancellation exception is recorded as a failure. A request to stop never reaches a job whose steps are attached to this one, and a runner that was cancelled once stays cancelled for every later run.

Wanted: a cancelled run is told apart from a failed one, with IsError off, Exception empty and an ordinary log line. Attached jobs stop together with the job they report to, and a runner can be run again after a cancelled run. Run must still rethrow while ThrowsException is on, and a request made before the first run must still count.

The runner offers a way to ask a job to stop, but it does little with the answer. Cancel cancels the token source, and CancellationToken and IsCancellationRequested expose it. The rest of the class does not know that such a request exists. Three gaps follow from that, and I want to close them together because each one leaves "stop" half working.

The first gap is in Run. Every exception lands in the same catch block, which sets IsError, keeps the exception and calls LogException. A job that passes CancellationToken to a library call, or calls ThrowIfCancellationRequested on it, ends with an OperationCanceledException. The user pressed stop, the job obeyed, and the runner reports a failure.

The second gap is in AttachProgressEvents. It makes another job's lines appear as steps of this one, so to the user the two are a single job. Only the messages and the logger travel, though. If the outer job is cancelled while the inner one works, the inner one never hears of it and runs to its end. This matters in practice: the updater runner attaches a PDF creator this way, and the classification updates runner attaches each updater that is itself a runner.

The third gap is the token source itself. It is created once with the object, and a cancelled source cannot be reset. After one cancelled run, IsCancellationRequested is true from the first step of every later run on the same runner, so the job stops before doing anything.

For the outcome I add IsCanceled beside IsError. I compute it at the end of the run as "a stop was requested and the run did not fail". I prefer that to setting it only when an exception arrives, because the class's own convention is that a job reads IsCancellationRequested between its steps, and such a job simply returns. The price is that a request arriving after the last step also marks the run, even though its work may be complete. The property's comment says so, since the runner cannot know how far the job got.

Deciding which exceptions count needs some care. An OperationCanceledException alone is not enough, because a library timeout can surface as one, so I also require that this runner was asked to stop. RunAction is synchronous, so a job that waits on a task with Wait or Result gets an AggregateException around the cancellation. I accept that too, but only when everything inside it is a cancellation. If a real error sits next to it, the run stays a failure and keeps the exception. For the logged line I take the base exception of an aggregate, because the outer message only says that errors occurred.

The rethrow stays as it is. Swallowing the cancellation would be tempting, but a caller with ThrowsException on would then carry on as if the work were done. Keeping a single `if (ThrowsException) throw;` after both branches makes that plain. It also gives nested jobs the right result: the inner exception climbs into the outer RunAction, the outer runner has its own stop request, and so it ends as cancelled as well. If only the inner job was cancelled, the outer one was not asked to stop, and an exception that escapes it is still an error there.

Take a job with ThrowsException off that calls CancellationToken.ThrowIfCancellationRequested() after Cancel. Under the present code IsError is true, Exception holds the OperationCanceledException and LogException is called. Under the new code IsError is false, Exception is null, IsCanceled is true, and the text goes through LogMessage without the error flag. With ThrowsException on, the same exception leaves Run in both versions.

For attached jobs I hook into the inner runner's Started and Finished. On Started it registers its Cancel with the outer token, and on Finished it drops the registration. Registering at attach time would be shorter, but it would cancel a job that has not begun, and it would hold on to every attached runner for as long as the outer one lives. Registering at the start has another advantage: if the outer token is already cancelled, the callback fires at once, so an inner job begun after the request sees it before its first step. A job attached while it is already running is not covered, because its Started has passed. An attachment also has no end, as is already true of its messages, so an inner job started later on its own still follows the outer token.

Allowing a second run means replacing the source, and the moment of replacement matters. Doing it at the end of the run would break a caller that checks IsCancellationRequested in a Finished handler. Doing it unconditionally at the start would lose a request made before the first run, which counts today. So the end of a run only notes whether its source was cancelled, and the next start replaces the source if that note is set. On a second run after a cancelled one, IsCancellationRequested reads true at the first step today and will read false.

RunAsync needs the same step before it queues the work. Otherwise a user who restarts a cancelled job and immediately presses stop could hit the old source, and Run would then replace it on the worker thread and lose the request. Renewing synchronously in RunAsync closes that window. The call inside Run then finds nothing to renew, so the new request survives.

The field becomes volatile, because Cancel is normally called from a different thread than the one inside Run. I do not dispose the old source. A late Cancel may still hold it, and calling Cancel on a disposed source throws. No timer is set on it, so leaving it to the garbage collector costs nothing. One consequence for subclasses is that a token stored once, for example in a constructor, goes stale after a cancelled run, so the comment on CancellationToken says to read it in each run.

A caller that looks only at IsError after a run will now see false for a cancelled job. That is the difference being asked for, but callers that act on success should probably look at IsCanceled too, and that is worth checking where runners are started with ThrowsException off. Nothing changes in any signature, and a run that nobody asks to stop follows the same path as before, down to the failure branch.

Tests should pin down the combinations. A cancellation exception with a request gives IsCanceled without IsError, with the rethrow following ThrowsException; the same exception without a request stays an error; an aggregate holding a cancellation and another error stays an error. Cancelling an outer runner should be seen by an attached one, both while it runs and when it starts afterwards. A rerun after a cancelled run should start clean, a Cancel before the first Run should still be visible inside it, and a Cancel right after the second RunAsync should not get lost.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Fendezo.Framework.Core.Application;
@@ -13,7 +14,11 @@
     /// </summary>
     public abstract class SimpleDataTaskRunner
     {
-        private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+        // Cancel is called from another thread than Run, which may put a new source here.
+        private volatile CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+
+        // The last run ended with its source cancelled, so the next run needs a new one.
+        private bool isCancellationUsed;
 
         protected SimpleDataTaskRunner(ApplicationEnvironmentCore environment) : this(environment, true)
         {
@@ -30,16 +35,36 @@
         public ILogger Logger { get; set; }
 
         /// <summary>
-        /// Run rethrows the job's exception. Off, the failure is only kept in IsError and Exception.
+        /// Run rethrows the job's exception, that of a cancelled job too. Off, a failure is only kept
+        /// in IsError and Exception, and a cancellation only in IsCanceled.
         /// </summary>
         public bool ThrowsException { get; set; }
 
+        /// <summary>
+        /// The last run failed. A run that ended because it was asked to stop is not a failure.
+        /// </summary>
         public bool IsError { get; private set; }
 
+        /// <summary>
+        /// The last run was asked to stop and ended without a failure. If the request came after
+        /// the job's last step, its work may be complete all the same.
+        /// </summary>
+        public bool IsCanceled { get; private set; }
+
+        /// <summary>
+        /// The failure of the last run; null after a cancelled one.
+        /// </summary>
         public Exception Exception { get; private set; }
 
+        /// <summary>
+        /// The token of the current run. A run after a cancelled one has a new token, so a job
+        /// reads it in RunAction and does not keep it from one run to the next.
+        /// </summary>
         public CancellationToken CancellationToken => cancellationTokenSource.Token;
 
+        /// <summary>
+        /// Stays set after a cancelled run until the next run starts.
+        /// </summary>
         public bool IsCancellationRequested => cancellationTokenSource.IsCancellationRequested;
 
         public event EventHandler<DataTaskMessageEventArgs> MessageLogged;
@@ -59,7 +84,9 @@
         public void Run()
         {
             IsError = false;
+            IsCanceled = false;
             Exception = null;
+            RenewCancellation();
             Started?.Invoke(this, EventArgs.Empty);
             try
             {
@@ -67,33 +94,71 @@
             }
             catch (Exception ex)
             {
-                IsError = true;
-                Exception = ex;
-                LogException(ex);
+                if (IsCausedByCancellation(ex))
+                {
+                    LogMessage((ex is AggregateException ? ex.GetBaseException() : ex).Message);
+                }
+                else
+                {
+                    IsError = true;
+                    Exception = ex;
+                    LogException(ex);
+                }
                 if (ThrowsException) throw;
             }
             finally
             {
+                isCancellationUsed = IsCancellationRequested;
+                IsCanceled = isCancellationUsed && !IsError;
                 Finished?.Invoke(this, EventArgs.Empty);
             }
         }
 
         public Task RunAsync()
         {
+            // Here already, so that a Cancel before the task gets its thread is not lost.
+            RenewCancellation();
             return Task.Run(() => Run());
         }
 
         /// <summary>
-        /// Asks the job to stop; the job reads IsCancellationRequested between its steps.
+        /// The exception only says that the job obeyed Cancel. A job that waits for tasks gets it
+        /// inside an AggregateException; any other error in there makes the run a failure.
+        /// </summary>
+        private bool IsCausedByCancellation(Exception exception)
+        {
+            if (!IsCancellationRequested) return false;
+
+            if (exception is AggregateException aggregate)
+                return aggregate.Flatten().InnerExceptions.All(inner => inner is OperationCanceledException);
+            return exception is OperationCanceledException;
+        }
+
+        /// <summary>
+        /// Asks the job to stop; the job reads IsCancellationRequested between its steps, or lets
+        /// CancellationToken throw. Attached jobs that are running are asked to stop too.
         /// </summary>
         public void Cancel()
         {
             cancellationTokenSource.Cancel();
+        }
+
+        /// <summary>
+        /// Lets the job run again after a cancelled run. A request made before the first run is kept.
+        /// </summary>
+        private void RenewCancellation()
+        {
+            if (!isCancellationUsed) return;
+
+            // The old source is not disposed: a late Cancel may still hold it.
+            cancellationTokenSource = new CancellationTokenSource();
+            isCancellationUsed = false;
         }
 
         /// <summary>
         /// Passes the lines another job logs on to this job's log, as the steps of this one.
         /// withProgress false leaves out the other job's progress figures.
+        /// A request to stop this job stops the other one as well.
         /// </summary>
         public void AttachProgressEvents(SimpleDataTaskRunner runner, bool withProgress = true)
         {
@@ -103,6 +168,22 @@
                 if (withProgress || e.Progress == null) OnMessageLogged(e);
                 else OnMessageLogged(new DataTaskMessageEventArgs(e.Kind, e.Text, e.IsError, null, e.Exception));
             };
+            AttachCancellation(runner);
+        }
+
+        /// <summary>
+        /// Ties the other job to this job's token from its start to its end. If this job is already
+        /// cancelled by then, the other one is cancelled before its first step.
+        /// </summary>
+        private void AttachCancellation(SimpleDataTaskRunner runner)
+        {
+            var registration = default(CancellationTokenRegistration);
+            runner.Started += (sender, e) =>
+            {
+                registration.Dispose();
+                registration = CancellationToken.Register(runner.Cancel);
+            };
+            runner.Finished += (sender, e) => registration.Dispose();
         }
 
         public void LogHeader(string text, bool isError = false)
